On the log-housekeeping preferences page, unchecking one of the "delete entries older than" options empties its day count, and checking it again leaves the box blank. A misclick therefore loses the number, and the user has to remember and retype it. Checking an option again should bring back the count that was in the box when it was unchecked, for the error, change and security logs alike. An unchecked option should still show an empty box and still save an empty count, and loading the page again must not bring back a count from before the load.

Each delete option on this page has a day box beside it, and a CheckedChanged handler keeps the two in step. When the option is checked the handler only enables the box. When it is unchecked the handler sets the text to string.Empty and disables the box. The handler does not keep the number at that point, so checking the option again enables a box that is now blank. All three handlers carry the same pair of branches, which means the error log, change log and security log all lose the count in the same way.

Take an error-log box holding "30". Under the present lines, unchecking leaves "" in a disabled box, and checking again leaves "" in an enabled one. The opening comment says that HasChanged compares the controls against the loaded snapshot, so after this round trip the page counts as changed although the user is back where they started. Saving in that state probably stops at the day-count validation, because an active rule has no number. With the new behaviour the same two clicks go from "30" to "" and back to "30", and the box matches its snapshot again.

The simplest idea would be to stop clearing the box on uncheck. I don't want that, because the handler's comment states that clearing is what makes a later save store an empty count, and an empty disabled box also shows plainly that no limit applies. Another idea is to refill from the loaded snapshot, m_DeleteErrorLogDays and its siblings. That gives the wrong answer once the user has typed something: if "30" was loaded and "45" typed, a misclick should give back "45". So the text has to be set aside at the moment of unchecking, in fields separate from the snapshot.

I add one field per log, each starting as string.Empty, and put the shared logic into one private static method that takes the option, its day box and the matching field by reference. Repeating the new branches in three handlers would work too, but there are now ordering rules inside them, and three copies could drift apart. The handlers keep their names and signatures, so their event wiring and the direct call in LoadPreferences are unaffected.

The first ordering rule concerns loading. LoadPreferences writes the stored text into the box and then calls the handler directly, as the security-log part shows. If the method always copied the kept value into the box, a freshly loaded "30" would be overwritten. It therefore restores only when the box is empty; any text already there wins.

The second rule is that the kept value is dropped as soon as the option is on. Suppose "30" was set aside and a load then finds the option on with an empty stored count. Setting Checked puts "30" back for a moment and spends the kept copy, the load writes "" over it, and the direct call then finds nothing to restore. Without that reset the old number would slip in after the load and look like a stored value.

On the unchecked side the method copies the box text unconditionally, even when it is empty. That matters after a save with the option off: the reloaded box is empty, the handler runs again, and the kept value becomes empty as well. A count the user has deliberately saved away is thus forgotten rather than offered later. If a stored count does sit beside an option that is off, loading sets it aside, and checking the option shows it. That seems reasonable, since it is the number the configuration holds.

The security log needs one extra step. Its handler returns before reaching the day box when the security log is inactive, which the comment in LoadPreferences also says. In that case neither branch runs, and a count set aside earlier would survive the load. Unchecking deletion at "30", switching the security log off and saving would leave "30" waiting to reappear, unlike the other two logs. So LoadPreferences clears that field itself just before the direct call. When the security log is active, the handler then settles the field as usual, so the explicit reset does no harm there.

Nothing new reaches the configuration database. The kept values live in private fields of the control, and the text is restored exactly as typed, so "07" comes back as "07" and an invalid "0" comes back as "0" for the existing validation to judge. The comment above the error-log handler claims that checking leaves the text alone, which stops being true, so it has to describe the new rule. The opening comment gains a sentence as well.

Tests should pin the round trip for each log with a typed value that differs from the loaded one, such as "45" over "30", and check that the box is empty and disabled while the option is off. They should also cover a reload with the option on and an empty stored count, and the inactive security log case, both of which must end with no old number. Since the control loads its values from configuration, such tests probably need prepared preference values.

@@ -7,6 +7,8 @@
  * into its control, and HasChanged and SavePreferences compare the controls against that snapshot.
  * SavePreferences validates the day counts, writes only the differing values to the configuration
  * database with a change-log entry for each, then reloads configuration and the snapshot.
+ * Unchecking a delete option empties its day box but sets the count aside, so checking it again
+ * before the next save or load brings the count back.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
         private string m_DeleteChangeLogDays;
 
         private string m_DeleteSecurityLogDays;
+
+        /// <summary>
+        /// Day counts set aside while a delete option is off, so that checking the option again can
+        /// put the count back. They live only in this control and are never stored.
+        /// </summary>
+        private string m_KeptErrorLogDays = string.Empty;
+
+        private string m_KeptChangeLogDays = string.Empty;
+
+        private string m_KeptSecurityLogDays = string.Empty;
 
         /// <summary>
         /// Snapshot booleans are set only by LoadPreferences and keep the loaded values until the
@@ -613,6 +625,9 @@
             checkBoxDeleteSecurityLogEntires.Checked = m_DeleteSecurityLogEntries;
             m_DeleteSecurityLogDays = GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteSecurityLogDays, false);
             textBoxDeleteSecurityLogDays.Text = m_DeleteSecurityLogDays;
+            // A count set aside before this load is dropped here, because the handler called below
+            // does not get as far as replacing it while the security log is inactive.
+            m_KeptSecurityLogDays = string.Empty;
             // When the security log is inactive this call returns at once, and the activation
             // handler after it does the disabling.
             checkBoxDeleteSecurityLogEntires_CheckedChanged(null, null);
@@ -626,33 +641,40 @@
         }
 
         /// <summary>
-        /// Checking enables the day box without changing its text. Unchecking clears it, so a later
-        /// save stores an empty count for this log.
-        /// </summary>
+        /// Matches a day box to its delete option. Unchecking sets the count aside and clears the
+        /// box, so a later save stores an empty count for this log. Checking enables the box and
+        /// puts the count back.
+        /// </summary>
+        private static void ApplyDeleteOption(CheckBox deleteOption, TextBox dayBox, ref string keptDays)
+        {
+            if (deleteOption.Checked)
+            {
+                // LoadPreferences fills the box before it calls the handler, and that text wins.
+                if (dayBox.Text.Length == 0)
+                {
+                    dayBox.Text = keptDays;
+                }
+
+                // The kept count is used up, so it cannot replace an empty count loaded later.
+                keptDays = string.Empty;
+                dayBox.Enabled = true;
+            }
+            else
+            {
+                keptDays = dayBox.Text;
+                dayBox.Text = string.Empty;
+                dayBox.Enabled = false;
+            }
+        }
+
         private void checkBoxDeleteErrorLogEntires_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBoxDeleteErrorLogEntires.Checked)
-            {
-                textBoxDeleteErrorLogDays.Enabled = true;
-            }
-            else
-            {
-                textBoxDeleteErrorLogDays.Text = string.Empty;
-                textBoxDeleteErrorLogDays.Enabled = false;
-            }
+            ApplyDeleteOption(checkBoxDeleteErrorLogEntires, textBoxDeleteErrorLogDays, ref m_KeptErrorLogDays);
         }
 
         private void checkBoxDeleteChangeLogEntires_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkBoxDeleteChangeLogEntires.Checked)
-            {
-                textBoxDeleteChangeLogDays.Enabled = true;
-            }
-            else
-            {
-                textBoxDeleteChangeLogDays.Text = string.Empty;
-                textBoxDeleteChangeLogDays.Enabled = false;
-            }
+            ApplyDeleteOption(checkBoxDeleteChangeLogEntires, textBoxDeleteChangeLogDays, ref m_KeptChangeLogDays);
         }
 
         private void checkBoxDeleteSecurityLogEntires_CheckedChanged(object sender, System.EventArgs e)
@@ -665,15 +687,7 @@
                 return;
             }
 
-            if (checkBoxDeleteSecurityLogEntires.Checked)
-            {
-                textBoxDeleteSecurityLogDays.Enabled = true;
-            }
-            else
-            {
-                textBoxDeleteSecurityLogDays.Text = string.Empty;
-                textBoxDeleteSecurityLogDays.Enabled = false;
-            }
+            ApplyDeleteOption(checkBoxDeleteSecurityLogEntires, textBoxDeleteSecurityLogDays, ref m_KeptSecurityLogDays);
         }
 
         /// <summary>
